In the row color selector grid, a field can only be chosen for row coloring by clicking its radio button. A field whose column is hidden has no button to click, and if it is the one coloring the rows, nothing in the grid says so.

Let the right-click menu offer a "Color Rows By" list of all fields, each with its value count, hidden ones marked as such, and the current one checked. Picking an entry should act like clicking its button, including the toggle. Applications need a `ListHiddenFields` property, on by default, to keep hidden fields out of the list.

The grid offers one radio button per field, and the button is the only way to pick the coloring column by hand. When the columns are built, a field that is not visible still gets a column, but that column has `Visible` set to false. Its value count is computed and stored like any other, yet the user never sees the count or the button.

This leaves two gaps. A hidden field cannot be picked from this grid at all. And when the source already colors by a hidden field, which can probably happen by hiding the field after choosing it or by setting the name from code, every visible button is unchecked. The grid then looks as if no coloring were active while the rows are in fact colored.

The right-click menu is the natural place to close both gaps. Today it holds two items, "Edit Colors..." and "Remove Row Colors", and neither can choose a column. I add a third at the top, "Color Rows By", whose submenu lists the fields in source order. That is the order the columns are built in, so the list reads like the row of buttons with the missing ones filled in.

I consider two other ways. Showing the hidden columns in this grid anyway would break the correspondence between the selector and field visibility, which the `colorColumn.Visible = false` line clearly intends. A single menu item that acts on the clicked column would be smaller, but it could never reach a hidden field, because there is no cell to right-click for it. A list covers both selection and display.

Take a source with a visible `Country` field and a hidden `Batch` field captioned "R&D Batch", whose color spec is not a `SingleColumnColorSpec`, and suppose `RowColorColumnName` is `Batch`. Under the present lines the Country button is unchecked, the Batch column is invisible, and a right click gives only the edit and remove items. Under the new lines the submenu has an entry for Country with its count in parentheses, unchecked, and an entry that reads "R&D Batch (N/A, hidden)", checked. Clicking Country moves the coloring there.

The ampersand in that caption matters. A menu item treats a single `&` as a mnemonic marker and would swallow it, so the caption is escaped by doubling. I also fall back to the property name when a caption is null or empty, because an entry consisting only of a count would be useless, and calling `Replace` on a null caption would throw.

The count text should be the same in both places. At present the cast to `SingleColumnColorSpec` and the call to `FormatItemCount` sit inline in the column loop. I move them into `GetItemCountText`, and the loop and the menu both call it. `FormatItemCount` is still the one that turns the count into text, so an override of it would affect the list as well as the cells.

Choosing an entry should follow the same rule as a button click. Today that rule is inline in the click handler: if the cell is checked, `ToggleOnClick` is on and the name equals the source's `RowColorColumnName`, the name is set to null; otherwise the clicked name is assigned. I extract this as `SelectOrToggleColumn`. With `ToggleOnClick` true and `Country` already selected, a button click sets the name to null before and after the change, and picking the checked Country entry now does the same. With it false, both simply assign `Country` again.

The old branch also sets `cell.Checked = false` after clearing. I drop that line because `UpdateCheckedColumns` follows immediately and, as its comment says, re-syncs every button with the source. With a null name no button should end up checked. The menu handler makes the same call after its selection, so the buttons agree with the source there too.

The list is rebuilt on every right click, just before the menu is shown, rather than kept in step with the source's events. That way the counts, the check mark and the hidden marks are those of the moment the menu opens. The price is one color spec lookup per listed field per right click, the same lookup the column loop makes for each field. Clearing a menu's item collection does not dispose the items, so I copy the old ones out, clear the collection and dispose them. Otherwise each right click would leave a set of menu items behind for the finalizer.

The source can change while the menu is open, for instance when the data is reloaded. For this reason an entry carries only the property name in its `Tag`, not a cell or column that may have been replaced. The handler ignores the pick when the source is gone or when the grid no longer has a column of that name. Hidden fields pass this check, since their columns exist and are merely invisible.

Some applications may hide a field because users are not meant to deal with it, and listing it would then be unwelcome. `ListHiddenFields` covers that case and follows the pattern of `ToggleOnClick`: a plain public property set to true in the constructor. Garvanor's variant comparison control creates this grid and sets `SelectedColumnName` to null and `ToggleOnClick` to true. Both still compile and mean what they do now, and its users get the new list with hidden fields included. With the option off, a hidden coloring field is left out as well, so no entry is checked in that case; "Remove Row Colors" still clears it.

There are limits I accept. The menu still opens from a cell, so if every field is hidden there is nothing to right-click. Fields with an N/A count stay selectable in the list, because the left-click path does not look at the count either. Several comments need to keep up: the file header, the `ToggleOnClick` summary, and the `InitializeComponent` summary, which speaks of two items and of handlers wired in the constructor.

A test should pin down that the list follows field order, marks hidden fields, checks exactly the entry matching `RowColorColumnName`, and omits hidden fields when the option is off. It should also pick an unchecked entry and then the same one again, expecting the name to be set and then null with `ToggleOnClick` on, and to stay set with it off. A caption containing an ampersand and a field removed while the menu is open are worth one case each. Left clicks on the buttons deserve a check as well, since they now go through the shared method.

@@ -3,7 +3,8 @@
  * button names the column used for row coloring. Each cell's label shows how many values that
  * field's color spec has. Any change of fields, visibility, row color or data on the source
  * rebuilds the columns and row from scratch. A left click selects or toggles the coloring column
- * on the source. A right click opens a menu to edit the color list or clear the coloring.
+ * on the source. A right click opens a menu to pick the coloring column from a list of fields,
+ * hidden ones included, to edit the color list or to clear the coloring.
  */
 using log4net;
 using System;
@@ -20,6 +21,7 @@
         private ContextMenuStrip contextMenu;
         private IContainer components;
 
+        private ToolStripMenuItem menuItemColorBy;
         private ToolStripMenuItem menuItemEditColors;
         private ToolStripMenuItem menuItemReset;
 
@@ -77,16 +79,23 @@
         }
 
         /// <summary>
-        /// When true, which is the default, clicking the already selected button clears the
-        /// coloring column.
+        /// When true, which is the default, clicking the already selected button, or picking the
+        /// already checked field in the context menu, clears the coloring column.
         /// </summary>
         public bool ToggleOnClick { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, the field list in the context menu also offers the
+        /// fields whose columns are hidden. When false, hidden fields are left out of that list.
+        /// </summary>
+        public bool ListHiddenFields { get; set; }
 
         public RowColorSelectorGrid() {
             InitializeComponent();
             this.dataSource = null;
             this.ReadOnly = true;
             this.ToggleOnClick = true;
+            this.ListHiddenFields = true;
             this.menuItemEditColors.Click += menuItemEditColors_click;
             this.menuItemReset.Click += menuItemReset_click;
         }
@@ -139,9 +148,7 @@
                     colorColumn.Visible = false;
                 }
 
-                // Fields whose spec is not a SingleColumnColorSpec get a null count, shown as N/A.
-                SingleColumnColorSpec colorSpec = this.dataSource.GetRowColorSpec(field.PropertyName) as SingleColumnColorSpec;
-                cellValues[index++] = this.FormatItemCount(colorSpec != null ? colorSpec.ItemCount : null);
+                cellValues[index++] = GetItemCountText(field);
             }
 
             // Add the single row where the actual radio buttons are located.
@@ -184,20 +191,12 @@
             if(e.Button == MouseButtons.Right) {
                 Point pt = new Point(e.Location.X, e.Location.Y);
                 pt.Offset(GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true).Location);
+                UpdateColorByMenu();
                 this.contextMenu.Show(this, pt);
             } else {
-                string cellName = cell.OwningColumn.Name;
-                // A left click has already checked the cell before Click is raised. If the column
-                // was already the source's selection and toggling is on, the selection is cleared;
-                // otherwise the column becomes the selection.
+                // A left click has already checked the cell before Click is raised.
                 if(cell.Checked) {
-                    if(this.ToggleOnClick && cellName != null && cellName.Equals(this.dataSource.RowColorColumnName)) {
-                        // Click to toggle
-                        this.dataSource.RowColorColumnName = null;
-                        cell.Checked = false;
-                    } else {
-                        this.dataSource.RowColorColumnName = cell.OwningColumn.Name;
-                    }
+                    SelectOrToggleColumn(cell.OwningColumn.Name);
                 }
                 // Re-syncs every button with the source, so the previously checked one is cleared.
                 UpdateCheckedColumns();
@@ -216,6 +215,79 @@
             foreach(ColorSpecCell cell in row.Cells) {
                 cell.Checked = cell.OwningColumn.Name.Equals(src.RowColorColumnName);
             }
+        }
+
+        /// <summary>
+        /// Makes the given column the source's selection. If it already is the selection and
+        /// toggling is on, the selection is cleared instead.
+        /// </summary>
+        private void SelectOrToggleColumn(string columnName) {
+            if(this.ToggleOnClick && columnName != null && columnName.Equals(this.dataSource.RowColorColumnName)) {
+                // Click to toggle
+                this.dataSource.RowColorColumnName = null;
+            } else {
+                this.dataSource.RowColorColumnName = columnName;
+            }
+        }
+
+        private string GetItemCountText(FieldInfo field) {
+            // Fields whose spec is not a SingleColumnColorSpec get a null count, shown as N/A.
+            SingleColumnColorSpec colorSpec = this.dataSource.GetRowColorSpec(field.PropertyName) as SingleColumnColorSpec;
+            return this.FormatItemCount(colorSpec != null ? colorSpec.ItemCount : null);
+        }
+
+        /// <summary>
+        /// Refills the field list of the context menu from the source, in field order, so that
+        /// counts, hidden marks and the check mark are current each time the menu is shown.
+        /// </summary>
+        private void UpdateColorByMenu() {
+            // Clearing the collection does not dispose the items, so that is done separately.
+            ToolStripItemCollection items = this.menuItemColorBy.DropDownItems;
+            ToolStripItem[] oldItems = new ToolStripItem[items.Count];
+            items.CopyTo(oldItems, 0);
+            items.Clear();
+            foreach(ToolStripItem oldItem in oldItems) {
+                oldItem.Dispose();
+            }
+
+            if(this.dataSource.Fields != null) {
+                foreach(FieldInfo field in this.dataSource.Fields) {
+                    if(field.Visible || this.ListHiddenFields) {
+                        items.Add(CreateColorByItem(field));
+                    }
+                }
+            }
+            this.menuItemColorBy.Enabled = items.Count > 0;
+        }
+
+        /// <summary>
+        /// For example, a hidden field with the caption Country and five values gives
+        /// "Country (5 values, hidden)".
+        /// </summary>
+        private ToolStripMenuItem CreateColorByItem(FieldInfo field) {
+            string caption = string.IsNullOrEmpty(field.Caption) ? field.PropertyName : field.Caption;
+            string details = GetItemCountText(field);
+            if(!field.Visible) {
+                details += ", hidden";
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem {
+                // A single ampersand would be taken as a mnemonic marker.
+                Text = caption.Replace("&", "&&") + " (" + details + ")",
+                Tag = field.PropertyName,
+                Checked = field.PropertyName.Equals(this.dataSource.RowColorColumnName)
+            };
+            item.Click += menuItemColorByField_click;
+            return item;
+        }
+
+        private void menuItemColorByField_click(object sender, EventArgs e) {
+            string columnName = (string)((ToolStripMenuItem)sender).Tag;
+            // The source or its fields may have changed while the menu was open.
+            if(this.dataSource == null || !this.Columns.Contains(columnName)) {
+                return;
+            }
+            SelectOrToggleColumn(columnName);
+            UpdateCheckedColumns();
         }
 
         private void menuItemReset_click(object sender, EventArgs e) {
@@ -249,12 +321,14 @@
         }
 
         /// <summary>
-        /// Builds the context menu and its two items. Their click handlers are wired in the
-        /// constructor, and the menu is shown only from HandleCellClicked.
+        /// Builds the context menu and its three items. The click handlers of the edit and remove
+        /// items are wired in the constructor, the field list under the first item is filled on
+        /// each right click, and the menu is shown only from HandleCellClicked.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            this.menuItemColorBy = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemEditColors = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemReset = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenu.SuspendLayout();
@@ -264,10 +338,17 @@
             // contextMenu
             // 
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemColorBy,
             this.menuItemEditColors,
             this.menuItemReset});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new System.Drawing.Size(181, 48);
+            this.contextMenu.Size = new System.Drawing.Size(181, 70);
+            // 
+            // menuItemColorBy
+            // 
+            this.menuItemColorBy.Name = "menuItemColorBy";
+            this.menuItemColorBy.Size = new System.Drawing.Size(180, 22);
+            this.menuItemColorBy.Text = "Color Rows By";
             // 
             // menuItemEditColors
             //
